Training treats every class alike: each row, whatever its label, may carry at most the same penalty C. When one gesture has far fewer recorded samples than the others, the pairwise classifiers lean towards the bigger class and the rare gesture is misread. LIBSVM solves this with per-class weights on C, but this replacement cannot express them. Please let a caller give selected labels a weight that scales C for that class's rows. Training with no weights must behave exactly as today. A weight that is not positive should be rejected when training starts. The saved model and range files must not change.

Today `Parameter` holds only `C`, `Gamma` and `Eps`, and its summary says plainly that only these three can be set. `Training.Train` builds one binary problem per pair of sorted labels and passes the single `param.C` into `Solve`. Inside `Solve` that scalar `c` is the box bound on every dual variable. It decides whether a row may still move up or down when the maximal violating pair is picked, it caps the step on both sides, and it separates free support vectors from bounded ones when `Rho` is averaged. Every row in every pair shares one bound, so there is no way to make errors on one class cost more than on another.

This matters for how the program uses the library. The recogniser trains on gesture buffers it has recorded, and nothing forces the classes to be equally large. With a shared C the solver trades errors one for one between the two classes of a pair. A small class then loses more of its rows to the margin, and its rows are the ones that end up misread. LIBSVM's fix is a per-class weight, so that label l gets the bound C times w_l. I want that same idea here.

I add a `Weights` dictionary to `Parameter`, keyed by label value and holding a factor on C. It starts empty, so a `Parameter` built the way callers build it now carries no weights. I also add a small internal `CostOf(label)` that returns C times the weight when the label has an entry and plain C otherwise. It returns plain C when `Weights` has been set to null, so clearing the dictionary that way also means no weights. The summary on `Parameter` must change, because "Only C, Gamma and Eps can be set" would become false. The kernel-and-type half of that sentence stays, since both are still fixed.

I key the dictionary by `double` because labels are doubles everywhere in this file. `prob.Y` is a `double[]`, and `Train` compares `prob.Y[i] == model.Labels[a]` exactly. Gesture IDs held as doubles are whole numbers, so an exact dictionary lookup matches the same values those comparisons match. A lookup by label index would be fragile, because the label order here is sorted and differs from LIBSVM's order of first appearance, as the existing comment notes.

The bound has to vary per row inside `Solve`. In one binary problem the rows labelled +1 all come from `model.Labels[a]` and the rows labelled -1 all come from `model.Labels[b]`. So two numbers are enough, much like LIBSVM's Cp and Cn. `Solve` takes `cp` and `cn` in place of the single `c`. The first thing it does after `n` is to build a per-row array `c` holding `cp` where `y` is positive and `cn` where it is negative. The body then reads `c[t]`, `c[i]` and `c[j]` where it read `c` before.

Keeping the name `c` for that array keeps the body close to what it is now. The `inUp` and `inLow` tests compare `alpha[t]` with `c[t]`. The step caps use `c[i] - alpha[i]` and `c[j] - alpha[j]`. The free test that collects `y[t] * grad[t]` for `Rho` uses `alpha[t] < c[t]`.

I considered passing a per-row cost list from `Train`, built next to `rows` and `y`. That would add a third list in parallel and another argument for the same information. Two scalars per pair say what is really true, because a binary problem has only two classes.

I checked the SMO arithmetic under unequal bounds. The update moves `alpha[i]` by `y[i] * step` and `alpha[j]` by `-y[j] * step`, which keeps y'a = 0. The caps ensure neither variable leaves its own box: for i, the room towards its upper bound if `y[i] > 0`, else towards 0; for j, the mirror of that. The selection of the up and low sets only asks whether each variable can still move in the needed direction. That is a question about its own bound, so swapping the scalar for `c[t]` is the whole change. The gradient update does not touch C at all. The fallback `-(up + low) / 2` for `Rho`, used when no variable is free, is unaffected.

Validation goes at the start of `Train`, right after `model.Gamma` is set. It loops over `param.Weights` when the dictionary is not null and throws an `ArgumentException` naming the label for any weight that is not greater than zero. The test is written `!(w.Value > 0)` so that NaN is caught too. A zero weight would pin every alpha of that class at 0, and a negative one would make the box empty; neither yields a usable model. I check every entry, not only labels that appear in the pair being trained. That way a bad entry fails the same way whatever data is passed. A positive weight for a label absent from the training data is simply never looked up, which matches LIBSVM ignoring such weights. The `Train` summary gains a clause saying each label's rows are bounded by C times its weight.

Now the example values. Take a problem with three rows of label 1 and one row of label 2, `C = 1`, and `Weights` holding 2 → 5. Labels sort to [1, 2], so the only pair has a = 0 and b = 1. Label 1's rows get y = +1 and label 2's row gets y = -1. Under the present lines `Solve` receives `c = 1`, and every alpha, including the lone label-2 row's, is capped at 1. Under the new lines `Solve` receives `cp = param.CostOf(1) = 1` and `cn = param.CostOf(2) = 5`, so `c` becomes [1, 1, 1, 5]. The rare row's alpha may rise above 1 without counting as bounded, so the solver gives up more of the big class's margin to classify it.

The second example is the unchanged case. With `Weights` empty, `CostOf` returns `C` for both labels, so `cp = cn = C`. The array `c` then holds C in every slot, and each comparison and cap is numerically the one made today. The same pairs are chosen, the same steps taken, and the same `Rho` and coefficients result. The loop that validates weights runs over nothing. This is the path the recogniser takes now, since it probably never touches the new field.

Nothing in the model or range files changes. Weights only shape `alpha` during training. The `Decision` records still store `Rho`, coefficients and vectors, and `Model.Write` and `Model.Read` are untouched, so files already saved under `SVMLib` keep loading. `Prediction.Predict` does not need the weights. The program's existing calls to `Training.Train(p, myHandRecogParam)` and the rest compile and behave as before, because `Solve` is private and `Parameter` only gains members.

A test should pin down three things. First, with no weights, training on a small fixed two-class problem gives the same `Rho` and coefficients as with `Weights` empty and with `Weights` set to null. Second, with a large weight on a minority label, some of that label's coefficients exceed C in magnitude, which is impossible without weights; on a suitably overlapping set the minority point also flips to its own label in `Prediction.Predict`. Third, a weight of 0, a negative weight or NaN makes `Train` throw `ArgumentException`, even when that label is absent from the data. A three-class case is also worth one check: the weight of a label should apply in every pair it takes part in, whichever side of the pair it falls on.

@@ -40,8 +40,8 @@
     }
 
     /// <summary>
-    /// Only C, Gamma and Eps can be set, while the kernel is always RBF and the SVM type is always
-    /// C-SVC, unlike LIBSVM's parameter set, which lets both be chosen.
+    /// Only C, Gamma, Eps and per-label weights on C can be set, while the kernel is always RBF and
+    /// the SVM type is always C-SVC, unlike LIBSVM's parameter set, which lets both be chosen.
     /// </summary>
     public class Parameter
     {
@@ -49,6 +49,21 @@
         /// <summary>0 means 1/maxIndex.</summary>
         public double Gamma = 0;
         public double Eps = 1e-3;
+        /// <summary>
+        /// Factors on C keyed by label, so that errors on the rows of a rare class cost more; a label
+        /// without an entry keeps weight 1. Each weight must be positive. Weights only shape training
+        /// and are not written to the model file.
+        /// </summary>
+        public Dictionary<double, double> Weights = new Dictionary<double, double>();
+
+        /// <summary>The bound on alpha for the rows of the given label: C times that label's weight.</summary>
+        internal double CostOf(double label)
+        {
+            double weight;
+            if (Weights != null && Weights.TryGetValue(label, out weight))
+                return C * weight;
+            return C;
+        }
     }
 
     static class Text
@@ -224,11 +239,18 @@
 
     public static class Training
     {
-        /// <summary>One binary C-SVC for each pair of labels, in the order the labels first appear sorted.</summary>
+        /// <summary>
+        /// One binary C-SVC for each pair of labels, in the order the labels first appear sorted; the
+        /// rows of each label are bounded by C times that label's weight.
+        /// </summary>
         public static Model Train(Problem prob, Parameter param)
         {
             Model model = new Model();
             model.Gamma = param.Gamma > 0 ? param.Gamma : 1.0 / prob.MaxIndex;
+            if (param.Weights != null)
+                foreach (KeyValuePair<double, double> w in param.Weights)
+                    if (!(w.Value > 0))
+                        throw new ArgumentException("The weight of label " + Text.Of(w.Key) + " must be positive.");
             // Labels are sorted here, whereas LIBSVM orders classes by their first appearance in
             // the training data, so the pair order, the order of the decisions and which label
             // wins a tied vote can differ from the library.
@@ -243,7 +265,7 @@
                         if (prob.Y[i] == model.Labels[a]) { rows.Add(prob.X[i]); y.Add(1); }
                         else if (prob.Y[i] == model.Labels[b]) { rows.Add(prob.X[i]); y.Add(-1); }
                     }
-                    Decision d = Solve(rows, y.ToArray(), param.C, model.Gamma, param.Eps);
+                    Decision d = Solve(rows, y.ToArray(), param.CostOf(model.Labels[a]), param.CostOf(model.Labels[b]), model.Gamma, param.Eps);
                     d.First = a;
                     d.Second = b;
                     model.Decisions.Add(d);
@@ -252,12 +274,13 @@
         }
 
         /// <summary>
-        /// SMO on the dual: minimise a'Qa/2 - e'a with 0 &lt;= a &lt;= C and y'a = 0, taking the maximal
-        /// violating pair each step.
+        /// SMO on the dual: minimise a'Qa/2 - e'a with 0 &lt;= a_t &lt;= C_t and y'a = 0, taking the
+        /// maximal violating pair each step; C_t is cp for the positive rows and cn for the negative.
         /// </summary>
-        static Decision Solve(List<Node[]> x, double[] y, double c, double gamma, double eps)
+        static Decision Solve(List<Node[]> x, double[] y, double cp, double cn, double gamma, double eps)
         {
             int n = y.Length;
+            double[] c = y.Select(v => v > 0 ? cp : cn).ToArray();
             // The whole n-by-n kernel matrix is computed up front, whereas LIBSVM computes kernel
             // columns on demand through a bounded cache.
             double[,] k = new double[n, n];
@@ -277,8 +300,8 @@
                 for (int t = 0; t < n; t++)
                 {
                     double v = -y[t] * grad[t];
-                    bool inUp = y[t] > 0 ? alpha[t] < c : alpha[t] > 0;
-                    bool inLow = y[t] > 0 ? alpha[t] > 0 : alpha[t] < c;
+                    bool inUp = y[t] > 0 ? alpha[t] < c[t] : alpha[t] > 0;
+                    bool inLow = y[t] > 0 ? alpha[t] > 0 : alpha[t] < c[t];
                     if (inUp && v > up) { up = v; i = t; }
                     if (inLow && v < low) { low = v; j = t; }
                 }
@@ -286,8 +309,8 @@
                     break;
                 double curve = Math.Max(k[i, i] + k[j, j] - 2 * k[i, j], 1e-12);
                 double step = (up - low) / curve;
-                step = Math.Min(step, y[i] > 0 ? c - alpha[i] : alpha[i]);
-                step = Math.Min(step, y[j] > 0 ? alpha[j] : c - alpha[j]);
+                step = Math.Min(step, y[i] > 0 ? c[i] - alpha[i] : alpha[i]);
+                step = Math.Min(step, y[j] > 0 ? alpha[j] : c[j] - alpha[j]);
                 alpha[i] += y[i] * step;
                 alpha[j] -= y[j] * step;
                 for (int t = 0; t < n; t++)
@@ -297,7 +320,7 @@
             List<double> free = new List<double>();
             for (int t = 0; t < n; t++)
             {
-                if (alpha[t] > 0 && alpha[t] < c)
+                if (alpha[t] > 0 && alpha[t] < c[t])
                     free.Add(y[t] * grad[t]);
                 if (alpha[t] > 0)
                 {
